The teacher's time-detail page loads its list only once, the first time it appears. If the device is offline at that moment, or the request fails, the page stays empty and the only way to try again is to leave and reopen it. There is also no way to fetch changes made elsewhere while the page is open. Users should be able to pull the list down to reload it. A pull should show only the list's own spinner, not the full loading overlay, and the spinner must always stop, whether the reload succeeds, fails or finds no connection.

Today `OnAppearing` calls `GetDetailList` only while `_firstAppearance` is true and clears that flag before checking connectivity. If `Connectivity.NetworkAccess` is not `Internet` on that first call, the user sees the short "no internet" toast and nothing else happens. After that, only the add, edit and delete handlers call `GetDetailList` again. A user who opened the page offline has no data, and no action on the page brings it back. The same applies after a failed request that ends in the generic error branch.

The natural fix for a `ListView`-based page is pull-to-refresh. Xamarin.Forms' `ListView` already offers `IsPullToRefreshEnabled` and a `Refreshing` event. In the constructor, where the `ItemTapped` handler is already attached to `DetailListView`, I turn the feature on and hook `Refreshing` to a reload. It is probably not set in the XAML yet, and setting it in code does no harm either way. I considered removing the `_firstAppearance` guard so every appearance reloads. That would fire a request each time the user returns from the add/edit dialog or from `Login`, and add/edit already reload on a true result. It also still gives no retry without leaving the page. Pull-to-refresh is explicit and cheap.

When the device is online, `GetDetailList` currently calls `InitLoadingPage`, `ShowLoadingPage` and `HideLoadingPage` on the loading service. During a pull, the `ListView` already shows its own spinner, and stacking a full loading page on top looks doubled. So the method gains an optional `fromPullToRefresh` parameter that defaults to false. When it is true, the init, show and both hide calls are skipped. I make the hide calls conditional as well, because hiding a loading page that was never shown for this call may misbehave in the platform service. Since the parameter is optional, `OnAppearing`, `btnAdd_clicked`, `btnEdit_Clicked` and `btnDelete_Clicked` keep calling `GetDetailList()` unchanged and get exactly today's overlay behaviour.

The spinner is the main edge case. `ListView` sets `IsRefreshing` to true when the user pulls, and it stays true until code resets it. The method has three exits: success, the catch (either the 401 push to `Login` or the generic message), and the offline `else` branch. Rather than reset it in each, I set `DetailListView.IsRefreshing = false` once, after the whole `if/else`. Every path reaches that line, because the try/catch covers everything that can throw inside the online branch, including the `BindingContext` cast. Doing this on non-pull calls only writes false to a property that is already false, so it is harmless.

The doc comment on `GetDetailList` says connectivity is rechecked "because add, edit and delete also call this method". That is no longer the full list, so I extend it to include pull-to-refresh and mention that the loading page is skipped in that case.

Two examples. The page opens with no network. Today the toast "اینترنت شما قطع است" appears, `DetailListView.ItemsSource` is never set, and the list stays blank until the page is reopened. With the change, the first appearance behaves the same. Once the connection returns, a pull runs `GetDetailList(true)`. It fetches `SelectAllTeacherTimeDtlAsync` for the bound `TeacherTime_ID`, sets `FooterIsVisible` from the count, assigns `ItemsSource`, shows no overlay, and stops the spinner. If the user pulls while still offline, the same toast appears from the `else` branch and the spinner stops instead of turning forever.

Nothing else in the file needs to change. The delete handler manages its own loading page and then calls `GetDetailList()` with the default, so its overlay sequence stays as it is. The `TimeID` field and `FooterIsVisible` keep their current roles. Callers that construct the page with a `BindingContext` set to an `Edu_TeacherTime` are unaffected, because the constructor signature does not change.

A UI test should pin down three things. `DetailListView.IsPullToRefreshEnabled` is true after construction. Raising a refresh with a working API replaces `DetailList` and leaves `IsRefreshing` false without calling `ShowLoadingPage`. Raising a refresh while offline leaves `IsRefreshing` false and shows the connectivity message. A check that `btnAdd_clicked`'s reload still shows and hides the loading page would guard the default path.

@@ -31,6 +31,14 @@
                 if (e.Item == null) return;
                 if (sender is ListView listView) listView.SelectedItem = null;
             };
+
+            // Pulling the list down reloads it. This also gives a way to retry after the first
+            // load was skipped or failed because the connection was down.
+            DetailListView.IsPullToRefreshEnabled = true;
+            DetailListView.Refreshing += async (object sender, EventArgs e) =>
+            {
+                await GetDetailList(true);
+            };
         }
         protected override async void OnAppearing()
         {
@@ -54,27 +62,40 @@
         /// <summary>
         /// BindingContext must already be an Edu_TeacherTime set by the caller. Otherwise the cast
         /// yields null and the error lands in the generic branch. Connectivity is checked again
-        /// because add, edit and delete also call this method.
+        /// because add, edit, delete and pull-to-refresh also call this method. A pull-to-refresh
+        /// already shows the ListView's own spinner, so the loading page is skipped for it.
         /// </summary>
-        private async Task GetDetailList()
+        private async Task GetDetailList(bool fromPullToRefresh = false)
         {
             var current = Connectivity.NetworkAccess;
             if (current == NetworkAccess.Internet)
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                if (!fromPullToRefresh)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                }
                 try
                 {
                     ApiTeacher apiTeacher = new ApiTeacher();
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    if (!fromPullToRefresh)
+                    {
+                        DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    }
                     DetailList = await apiTeacher.SelectAllTeacherTimeDtlAsync((this.BindingContext as Edu_TeacherTime).TeacherTime_ID.ToString(), Settings.AccessToken);
                     FooterIsVisible = this.DetailList.Count == 0;
                     DetailListView.ItemsSource = DetailList;
 
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    if (!fromPullToRefresh)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    if (!fromPullToRefresh)
+                    {
+                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    }
                     if (ex.Message.Contains("401"))
                     {
                         await Navigation.PushAsync(new Login());
@@ -90,6 +111,9 @@
                 string messsge = "اینترنت شما قطع است";
                 DependencyService.Get<IMessage>().ShortTime(messsge);
             }
+
+            // Whatever started the reload, the pull-to-refresh spinner must not keep turning.
+            DetailListView.IsRefreshing = false;
         }
 
         protected async void btnAdd_clicked(object sender, EventArgs e)
